A data type node shows its "name" attribute as its DisplayName in the tree view, but the tree never hears about it when that name changes. Renaming a node through SetAttributeValue, or adding, removing or replacing its name attribute in the attribute list, leaves the tree showing the old text until it is rebuilt. There is also no way to take an attribute off a node by name, so callers must search AttributeList themselves. The tree should keep up with name changes made through the node, and the node should offer removal of an attribute by exact name.

DisplayName is a computed, read-only property that returns GetAttributeValue("name"). Its comment says plainly that the class raises no PropertyChanged for DisplayName when the name attribute changes. Every other settable property in the class calls OnPropertyChanged from its setter, so a WPF binding on Tag, NodeType, IsSelected and the rest refreshes, while a binding on DisplayName, the one the tree view shows, reads the value once and goes stale.

The name can change in several ways. SetAttributeValue finds the first attribute whose Name matches and assigns its Value, returning true. If none matches and isCreateIfNotExist is true, it adds a new SCL_Attribute to AttributeList and returns false. AttributeList is a public ObservableCollection, so callers can also Add, Remove, Insert, Move or Clear on it directly. None of these paths tell anyone that DisplayName moved.

Take a node whose list holds name="LLN0". Today SetAttributeValue("name", "LLN1") returns true, DisplayName now reads "LLN1", but no PropertyChanged for DisplayName fires and the tree still shows "LLN0". With the new code the same call still returns true and raises PropertyChanged for "DisplayName", so the tree shows "LLN1". Take a node with no name attribute. SetAttributeValue("name", "X") creates the attribute and returns false, both today and after the change. Today nothing tells the tree. Afterwards the Add raises CollectionChanged on AttributeList, the node sees a "name" attribute among the new items, and it raises DisplayName.

I cover two sources. The first is the collection. I subscribe to _attributeList.CollectionChanged in a new parameterless constructor. The field initializer has already run by the time the body runs. The class had only the implicit default constructor, so an explicit public parameterless one changes nothing for code that does new SCL_DataTypeNode(). The handler raises DisplayName on Reset, since Clear carries no item lists, and whenever NewItems or OldItems holds an SCL_Attribute whose Name is exactly "name". That covers add, remove and replace, and also Move. Lookups stop at the first hit, so reordering two duplicate "name" attributes changes which value DisplayName returns, and for a Move the moved item is in NewItems. Changes to other attributes raise nothing extra.

The second source is an in-place update in SetAttributeValue. The collection does not change there, so the handler never runs. I raise DisplayName right after assigning Value when attributeName equals "name". I do not compare old and new values first. A spare notification costs a re-read of one string, and skipping the comparison keeps the branch simple. The create path needs no extra call, because the Add already goes through the handler. Raising there too would only notify twice.

There is one path I leave alone on purpose: a caller that takes an SCL_Attribute from GetAttribute and assigns its Value directly. Covering that would mean subscribing to change events on each attribute, and I cannot rely on SCL_Attribute offering them. That type's contract probably lives elsewhere, and a cast to an interface it may not implement is not something to gamble on. The rewritten DisplayName comment says this limit outright, since the old comment becomes false and must be replaced rather than just removed.

I also pull the literal "name" into a private constant, because it is now used in DisplayName, in SetAttributeValue and in the collection handler. If it stayed a literal in three places, one spelling could drift and quietly stop the notifications. The constant is private, so nothing outside the class can come to depend on it.

Removal by name is the small addition that goes with this. Today the only way to drop an attribute is to walk AttributeList by hand. RemoveAttribute follows the lookup rules of the class: exact name match, first hit only. It returns true when something was removed and false when no attribute of that name exists. I remove by index with RemoveAt rather than calling Remove with the object. Remove goes through Equals, and if SCL_Attribute overrides equality it could take out a different but equal entry from a duplicate set. Because removal goes through the collection, removing "name" raises DisplayName through the handler with no extra code. With duplicates, the next "name" attribute becomes the one lookups return, and the summary comment says so.

Edge cases. A null attributeName in RemoveAttribute simply matches nothing unless an attribute really has a null Name, the same way GetAttribute behaves. CollectionChanged from an ObservableCollection gives null NewItems or OldItems for actions that have none, so the helper that scans the items treats null as "no name attribute". Items that are not SCL_Attribute cannot occur in this typed collection, but the helper uses an "as" cast and skips anything else, so it stays harmless. Return values of SetAttributeValue are unchanged in every case, and so are its create behaviour and which duplicate it updates.

Other parts of the class stay as they are. Tag still recomputes NodeType. ChildTypeNodeList is untouched, since child names are that node type's own concern. The class header comment about exact, first-hit lookups still holds, and RemoveAttribute keeps to it. I need using directives for System.Collections, for the IList parameter of the helper, and for System.Collections.Specialized, for the event args and action enum.

A test should pin down the following. PropertyChanged fires with "DisplayName" when an existing name is updated through SetAttributeValue. It fires when a missing name is created, and also when AttributeList.Clear() is called. It fires when RemoveAttribute("name") succeeds. It does not fire when SetAttributeValue updates or creates some other attribute such as "desc". The test should check that RemoveAttribute returns false and leaves the list unchanged for an absent name. With two "name" attributes, removing one should make DisplayName return the second value.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SoldaNia.Model
 {
@@ -9,6 +11,16 @@
     class SCL_DataTypeNode : modelBase
     {
         /// <summary>
+        /// Tên thuộc tính XML dùng làm DisplayName
+        /// </summary>
+        private const string NameAttributeName = "name";
+
+        public SCL_DataTypeNode()
+        {
+            _attributeList.CollectionChanged += OnAttributeListChanged;
+        }
+
+        /// <summary>
         /// Loại Node theo tag trong SCL, GSE for Engineer
         /// </summary>
         private string _tag = string.Empty;
@@ -52,9 +64,11 @@
         {
             get
             {
-                // This property is computed and read-only. This class raises no PropertyChanged
-                // for DisplayName when the name attribute changes.
-                return GetAttributeValue("name");
+                // This property is computed and read-only. PropertyChanged for DisplayName is raised
+                // when a name attribute is added, removed, moved or replaced in AttributeList, when
+                // the list is cleared, and when the name is updated through SetAttributeValue.
+                // Setting Value directly on an SCL_Attribute raises nothing here.
+                return GetAttributeValue(NameAttributeName);
             }
         }
 
@@ -172,6 +186,8 @@
                 if (scl_att.Name == attributeName)
                 {
                     scl_att.Value = newValue;
+                    if (attributeName == NameAttributeName)
+                        OnPropertyChanged("DisplayName");
                     return true;
                 }
             }
@@ -185,6 +201,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the first attribute whose name matches exactly. Returns false when none exists.
+        /// With duplicate names the next one becomes the attribute that lookups find.
+        /// </summary>
+        public bool RemoveAttribute(string attributeName)
+        {
+            for (int i = 0; i < AttributeList.Count; i++)
+            {
+                if (AttributeList[i].Name == attributeName)
+                {
+                    AttributeList.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void OnAttributeListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Thêm, xóa, di chuyển hay thay thế thuộc tính name đều làm DisplayName thay đổi
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || ContainsNameAttribute(e.NewItems)
+                || ContainsNameAttribute(e.OldItems))
+            {
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
+        private static bool ContainsNameAttribute(IList items)
+        {
+            if (items == null)
+                return false;
+
+            foreach (object item in items)
+            {
+                SCL_Attribute scl_att = item as SCL_Attribute;
+                if (scl_att != null && scl_att.Name == NameAttributeName)
+                    return true;
+            }
+            return false;
+        }
+
         private SCL_NodeType GetNodeType()
         {
             return SCL_Const.GetNodeType(Tag);
